The collection element name row in the SDT editor always reports itself as editable, and its name can always be changed. An editor that shows a structure the user may not change has no way to say so for this row.

Whoever creates the row, for a level or a member, should be able to ask for a read-only element name. Such a row reports itself read-only and refuses a different name with a clear error, while writing back the same name is harmless. Code holding the row can ask which kind it is. Rows created as today stay editable.

The gap is easy to see in the data object behind the row. SDTCollectionTypeObject implements IDescriptive.IsReadOnly with a plain return false, so whatever asks that question gets the same answer for every structure. The Name setter has only one objection of its own, to a null or empty value. Nothing in the object or in the row can express that this particular element name is not open for change.

That matters when an editor displays a structure that the user may look at but not alter. The other rows may have their own way of saying so, which I would have to check, but this row cannot, because the answer is a constant. A user would then be offered an editable name, type a new one, and the bag would receive it unless something further down happens to refuse.

The row is the right owner for this choice, and the moment of creation is the right time to make it. The editor calls the one-argument constructors in several places, for simple items and for level items, and it knows the context at that point. So I want an extra constructor on each side that takes a flag, with the existing ones passing false. Every present call then compiles as it stands and yields an editable row.

I consider a settable property instead, since it would avoid the additional constructors. The trouble is timing. The data object is built in the base constructor call, and the base class probably starts using it straight away. If it reads the read-only answer while setting up, a property assigned afterwards comes too late. Passing the flag into the SDTCollectionTypeObject constructor means the object is complete before the base class ever receives it. It also lets the field be readonly, so the answer cannot change halfway through the life of a row.

Another route would be to derive the answer from the wrapped bag or its entity. There may well be some notion of a locked property in there, but nothing in these lines shows one, and guessing at it would tie the row to behaviour I have not confirmed. An explicit flag leaves the decision with the code that creates the row, and a caller that does have such information can pass it in.

Reporting read-only through IDescriptive is not enough on its own. That is an answer to a question, and a caller that never asks could still assign Name. The setter therefore has to enforce the same flag. I use GxException for this, because the setter already throws that type for an empty name, so any code prepared for the existing refusal is prepared for the new one too. The text is "Collection item name is read-only.", which matches the wording of its neighbour.

One case needs gentler treatment. Grid editors often write the current text back when the user leaves a cell, even if nothing was typed. If a read-only row threw on that, merely moving through it would produce an error. So when the value equals the current Name the setter simply returns. Nothing is written, which is right, since there is nothing to change. The comparison is the ordinary string equality, so a difference in case alone counts as a different name and is refused.

The read-only check comes before the empty check. On a locked row, telling the user that the name cannot be empty would suggest that some other name would be accepted, which is untrue. It has a small side effect: if the stored name is itself null and null is written back to a read-only row, the call returns quietly rather than complaining. That fits the rule that an unchanged value is harmless. On an editable row the empty check is the first thing reached, just as it is now.

Take a level whose element name is "Item". Today IDescriptive.IsReadOnly gives false, assigning "Line" passes the empty check and goes on to be stored, and assigning an empty string throws "Collection item name cannot be empty." With the row created through the one-argument constructor, all three outcomes are the same afterwards, because the flag is false and the new branch is skipped.

Now take the same level with true passed for the flag. IDescriptive.IsReadOnly gives true. Assigning "Line" throws "Collection item name is read-only." and Name still reads "Item". Assigning "Item" returns without an error and without a write. Assigning an empty string also gets the read-only message, since it differs from "Item" and the read-only branch runs first.

The flag governs this row's own Name and nothing else. It does not lock the underlying property bag, so a change made to the property by another path still goes through, and the constructor still subscribes to the entity's PropertyValueChanged in both cases. I think that is what one wants: a read-only row should keep displaying the true name, and that depends on it continuing to hear about changes. Whether inserting next to the row is allowed is a separate question that I leave alone.

Code that holds the row rather than its data also needs the answer, for instance to decide whether to offer a rename. I add IsNameReadOnly to SDTCollectionTypeItem for that. The word Name is in there deliberately, because the flag says nothing about the rest of the row. It is backed by a field set in the constructor body, after the base constructor has run, so it is meaningful only once the row is fully built. Anything that runs during construction should ask the data object, and the comment on the property says so.

What I cannot settle from here is how the cells react. The type cell receives the SDTCollectionTypeItem, and the name cell most likely consults the data object, but whether each of them honours IsReadOnly before opening an in-place editor still has to be checked. If one does not, the setter remains the backstop, and the user gets an error instead of a silent change. The editor also has to start passing true where it wants a locked row; until then nothing differs for users.

A test should cover both constructors, one with a level and one with a simple item, each with the flag true. It should confirm that IsNameReadOnly on the row and IDescriptive.IsReadOnly on the data agree, that a different name throws GxException and leaves the stored value alone, and that the same name goes through without an exception. A second group should use the one-argument constructors and pin that both answers are false, that a new name is stored, and that an empty one still gives the existing message. One further case is worth having: change the property on the bag directly beneath a read-only row and check that PropertyValueChanged still fires with the wrapper as its sender.

@@ -4,7 +4,9 @@
  * property bag, reads and writes its idCollectionItemName property, and re-raises the entity's
  * property changes with itself as sender. SDTCollectionTypeItem holds that object as its data. It
  * hands insert kind, insert position, image and typed object to the parent row, and refuses
- * delete, indent and unindent.
+ * delete, indent and unindent. Both classes can be created with a read-only element name: the
+ * object then reports itself as read-only and refuses a different name, while changes made to the
+ * property elsewhere are still re-raised.
  */
 using System;
 using Jalnora.Common.Helpers.Structure;
@@ -21,12 +23,26 @@
     internal class SDTCollectionTypeObject : IDescriptive, INotifyPropertyValueChanged
     {
         readonly IPropertyBag m_Item;
-
+        readonly bool m_IsReadOnly;
+
+        /// <summary>
+        /// Wraps the bag with an element name that can be edited.
+        /// </summary>
         public SDTCollectionTypeObject(IPropertyBag item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the bag. When isReadOnly is true the element name can be read but not changed
+        /// through this object; the bag itself is not locked.
+        /// </summary>
+        public SDTCollectionTypeObject(IPropertyBag item, bool isReadOnly)
         {
             // item must be an ISDTStructureItem whose ItemEntity is a PropertiesObject, otherwise
             // these casts throw InvalidCastException.
             m_Item = item;
+            m_IsReadOnly = isReadOnly;
             ((PropertiesObject)((ISDTStructureItem)item).ItemEntity).PropertyValueChanged += OnPropertyValueChanged;
         }
 
@@ -35,6 +51,15 @@
             get { return m_Item.GetPropertyValue<string>("idCollectionItemName"); }
             set
             {
+                if (m_IsReadOnly)
+                {
+                    // Writing back the current name is harmless, so that leaving a cell without
+                    // typing anything does not end in an error.
+                    if (value == Name)
+                        return;
+                    throw new GxException("Collection item name is read-only.");
+                }
+
                 // Null or empty names throw GxException before the property is written.
                 if(String.IsNullOrEmpty(value))
                     throw new GxException("Collection item name cannot be empty.");
@@ -66,9 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Fixed when the object is created; the Name setter enforces the same answer.
+        /// </summary>
         bool IDescriptive.IsReadOnly
         {
-            get { return false; }
+            get { return m_IsReadOnly; }
         }
 
         /// <summary>
@@ -89,24 +117,45 @@
         , IGetObjectModule
     {
         ISDTEditorItem m_ParentItem;
+        readonly bool m_IsNameReadOnly;
 
         /// <summary>
         /// Wraps the level's SDTLevel data, and keeps the level row as the parent that later calls
         /// delegate to.
         /// </summary>
         public SDTCollectionTypeItem(SDTLevelItem levelItem)
-            : base(levelItem.Editor, ItemKind.CollectionType, new SDTCollectionTypeObject(levelItem.Level))
+            : this(levelItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller ask for an element name that cannot be changed from
+        /// this row.
+        /// </summary>
+        public SDTCollectionTypeItem(SDTLevelItem levelItem, bool isNameReadOnly)
+            : base(levelItem.Editor, ItemKind.CollectionType, new SDTCollectionTypeObject(levelItem.Level, isNameReadOnly))
         {
             m_ParentItem = levelItem;
+            m_IsNameReadOnly = isNameReadOnly;
         }
 
         /// <summary>
         /// Wraps the member's SDTItem data, and keeps the member row as the parent for delegation.
         /// </summary>
         public SDTCollectionTypeItem(SDTSimpleItem simpleItem)
-            : base(simpleItem.Editor, ItemKind.CollectionType, new SDTCollectionTypeObject(simpleItem.SDTItem))
+            : this(simpleItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller ask for an element name that cannot be changed from
+        /// this row.
+        /// </summary>
+        public SDTCollectionTypeItem(SDTSimpleItem simpleItem, bool isNameReadOnly)
+            : base(simpleItem.Editor, ItemKind.CollectionType, new SDTCollectionTypeObject(simpleItem.SDTItem, isNameReadOnly))
         {
             m_ParentItem = simpleItem;
+            m_IsNameReadOnly = isNameReadOnly;
         }
 
         protected override StructCell CreateCell(StructColumn column)
@@ -169,6 +218,16 @@
             get { return m_ParentItem.Data as ITypedObject; }
         }
         
+        /// <summary>
+        /// True when the row was created with an element name that cannot be changed. It is set
+        /// after the base constructor has run; code that runs earlier should ask the data object,
+        /// whose IDescriptive.IsReadOnly gives the same answer.
+        /// </summary>
+        public bool IsNameReadOnly
+        {
+            get { return m_IsNameReadOnly; }
+        }
+
         public Architecture.Common.Objects.Module Module
         {
             get { return m_ParentItem.Module; }
